Everything the C writer opens has to be closed by hand: braces, block comments, include guards and loop index names. Nothing ties a closing call to its opening one, so a forgotten or misplaced close yields broken C. Loops are worst: a count of 1 opens with "do", and the caller must remember the trailing while(0) and release any index name it took.

Let callers open any of these, loops included, so that the matching close is written automatically when they leave it. Closing out of order or nesting block comments this way should fail clearly. Existing calls must keep their output.

The header comment of this class already admits the weakness. It says the bracket calls must be made in pairs, that each include guard start needs a matching end, and that each name from GetNewIdentifier should be released in order. That is three separate rules, all kept only by the discipline of whoever writes the generator code.

Looking at the closing halves, each depends on state that its opening half set up. AppendBracketEnd lowers IndentCount, indents and writes the brace. BlockCommentEnd clears _inBlockComment and writes the terminator. IncludeGuardEnd pops a name off a stack. If a caller skips one of them, nothing complains at that point: the output simply carries on at the wrong depth, or inside a comment, and the mistake only surfaces when somebody compiles the C.

Loops are the sharpest case, because the closing text depends on the count. IndentForLoop turns a negative count into while(1), 1 into do, and larger counts into a counted for. The first and last end with a plain brace, but do needs a trailing while(0) and a semicolon. A caller therefore has to remember the count at the far end of the body and test it again, which repeats a decision that this class has already made.

Take a count of 1 at depth zero with one body line, x();. Calling IndentForLoop, then the bracket start, a line feed, the body, the bracket end and a line feed gives a line "do {", the indented body, and a line "}". That is not valid C until the caller appends the tail itself. With OpenLoop the last line becomes "} while(0);" and the caller does nothing special.

For a count of 3, where the name handed out is i, OpenLoop writes "for(int i = 0; i < 3; i++) {", then the body one level deeper, then "}". That is the same text the manual sequence gives, so generator code can move over without its output changing. The gain there is that the name i is released by the same step that writes the brace.

The shape I want is a disposable scope. Each opening method writes its opening text and returns an object whose Dispose writes the matching close. C# callers then use a using statement, the compiler places the close at the end of the body, and the nesting of the generator code mirrors the nesting of the C it produces. The class is already IDisposable itself, so the idiom is not foreign here.

I considered making the existing start and end methods check their own pairing instead. That would turn sequences that work today into exceptions, for instance if some generator opens a brace through AppendBracketStart and closes it with text of its own. The IndentCount setter is public as well, so such mixing is possible. Keeping the old methods as they are and building the scopes on top of them is safer, and it means each piece of closing text still has a single source.

I also considered passing the body as a delegate. It guarantees pairing just as well, but every generator would have to wrap its body in a lambda, and early returns or local variables shared with the surrounding method become awkward. A scope leaves the body as ordinary statements. The class that derives from this writer's caller side does exactly that kind of straight-line work: CCodeWriterBase begins a block comment, writes a run of lines and a table, and ends it by hand much later.

Ordering needs enforcing, because a scope can also be stored and disposed by hand. I keep the open scopes on a stack, and a scope that is not on top refuses to close with an InvalidOperationException before writing anything. Disposing the same scope twice does nothing the second time, which is what people expect of Dispose. When an exception unwinds through nested using statements, the order is naturally right, so the check does not hide the original error behind its own.

The loop scope also exposes the index to use in the body. For a counted loop it is the name that was reserved. For a single pass there is no variable, so I return "0", which lets a body that writes something like a[index] stay the same for one pass and for many. An endless loop has no meaningful index, so it is null there, and the property says so.

A count of 0 keeps its present meaning: IndentForLoop throws ArgumentException. Since OpenLoop reserves a name only when the count is above 1, and calls IndentForLoop before it writes a brace or registers a scope, that failure leaves no name held, no scope open and no text written. The name is released after the closing line, so a nested loop cannot be given the outer name while the outer loop is still open.

Block comments need one extra rule. C does not nest them, so opening a second one would let the inner terminator end the outer comment early. OpenBlockComment therefore throws InvalidOperationException when _inBlockComment is already set, including when the outer comment was begun with the old method. BlockCommentBegin itself keeps accepting what it accepts today. OpenBlock takes a header and an optional tail, because struct definitions and initialisers need a semicolon after the brace.

There are limits I accept. A scope does not repair depth that the body changed itself through IndentCount, and a guard started by hand inside a guard scope and never ended would still make the pop return the wrong name. Disposing the writer with scopes open stays silent: throwing from there would tend to mask whatever error caused the early exit.

Tests should write to a StringWriter and compare the full text: loops with counts of -1, 1 and 3, a nested pair of counted loops with different index names, and a second loop after the first closes getting the first name back. They should also pin that a count of 0 throws and writes nothing, that closing an outer scope before an inner one throws, that a second Dispose adds no text, and that a block with a ";" tail ends in "};". One comparison of each scope against its manual sequence would guard the promise that the two agree.

@@ -4,7 +4,9 @@
  * output passes through Append, while Line and Indent prefix the current indentation.
  * AppendBracketStart and AppendBracketEnd change the depth, so they must be called in pairs. In
  * the same way, each IncludeGuardStart needs a matching IncludeGuardEnd, and each name from
- * GetNewIdentifier should be released in order.
+ * GetNewIdentifier should be released in order. OpenBlockComment, OpenBlock, OpenLoop and
+ * OpenIncludeGuard take care of this pairing: each returns a scope that writes the closing text
+ * when it is disposed. Open scopes are kept on a stack and can only be closed in reverse order.
  */
 using Drarelix.Viper.Object.Functions;
 using System;
@@ -27,6 +29,8 @@
         private readonly Stack<string> _includeGuards;
 
         private readonly HashSet<string> _identifiers;
+
+        private readonly Stack<Scope> _scopes;
         
 
         public CWriter(System.IO.TextWriter writer)
@@ -37,6 +41,7 @@
             _writer = writer;
             _includeGuards = new Stack<string>();
             _identifiers = new HashSet<string>();
+            _scopes = new Stack<Scope>();
         }
 
         /// <summary>
@@ -83,6 +88,21 @@
             Line("*/");
         }
 
+        /// <summary>
+        /// Begins a block comment that ends when the returned scope is disposed. C block comments
+        /// do not nest, so it throws InvalidOperationException while one is already open.
+        /// </summary>
+        public Scope OpenBlockComment()
+        {
+            if (_inBlockComment)
+            {
+                throw new InvalidOperationException("Block comments cannot be nested.");
+            }
+
+            BlockCommentBegin();
+            return new Scope(this, BlockCommentEnd);
+        }
+
         public void LineComment(string text = "")
         {
             Line("// " + text);
@@ -104,6 +124,27 @@
             Append("}");
         }
 
+        /// <summary>
+        /// Writes the header and an opening brace on one line; disposing the returned scope writes
+        /// the closing brace followed by the tail. For example, header "struct s" with tail ";"
+        /// gives "struct s {" and later "};".
+        /// </summary>
+        public Scope OpenBlock(string header, string tail = "")
+        {
+            Indent(header);
+            AppendBracketStart();
+            LineFeed();
+
+            return new Scope(this, () => CloseBlock(tail));
+        }
+
+        private void CloseBlock(string tail)
+        {
+            AppendBracketEnd();
+            Append(tail);
+            LineFeed();
+        }
+
         public void Line(string text = "")
         {
             Indent(text);
@@ -126,6 +167,41 @@
         public void Append(string text)
         {
             _writer.Write(text);
+        }
+
+        /// <summary>
+        /// Writes the loop header from IndentForLoop with an opening brace; disposing the returned
+        /// scope writes the closing line and releases the index name. The reserved names are never
+        /// chosen as the index. As with IndentForLoop, a count of 0 throws ArgumentException.
+        /// </summary>
+        public LoopScope OpenLoop(int count, IEnumerable<string> reserved)
+        {
+            // Only a counted loop declares a variable, so only that form takes a name. A single
+            // pass uses the literal "0", so the same body text works for one pass and for many.
+            var isCounted = count > 1;
+            string index = null;
+            if (isCounted)
+            {
+                index = GetNewIdentifier(reserved);
+            }
+            else if (count == 1)
+            {
+                index = "0";
+            }
+
+            IndentForLoop(count, index);
+            AppendBracketStart();
+            LineFeed();
+
+            return new LoopScope(this, index, () =>
+            {
+                // A single pass is opened with "do", which needs its condition after the brace.
+                CloseBlock(count == 1 ? " while(0);" : "");
+                if (isCounted)
+                {
+                    ReleaseIdentifier(index);
+                }
+            });
         }
 
         public void IndentForLoop(int count, string index = "i")
@@ -179,6 +255,15 @@
             Line("#endif /* " + name + " */");
         }
 
+        /// <summary>
+        /// Starts an include guard that ends when the returned scope is disposed.
+        /// </summary>
+        public Scope OpenIncludeGuard(string name)
+        {
+            IncludeGuardStart(name);
+            return new Scope(this, IncludeGuardEnd);
+        }
+
         public void IncludeDirective(string item, bool isSystemHeader)
         {
             if (isSystemHeader)
@@ -196,6 +281,56 @@
             if (_disposeWriter)
             {
                 _writer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An open construct in the output. Disposing it writes the closing text once; further
+        /// calls do nothing.
+        /// </summary>
+        public class Scope : IDisposable
+        {
+            private readonly CWriter _owner;
+            private readonly Action _close;
+            private bool _closed = false;
+
+            internal Scope(CWriter owner, Action close)
+            {
+                _owner = owner;
+                _close = close;
+                _owner._scopes.Push(this);
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                // A scope stays on the stack until it is closed, so the stack is not empty here.
+                if (_owner._scopes.Peek() != this)
+                {
+                    throw new InvalidOperationException("Scopes must be closed in reverse order of opening.");
+                }
+
+                _owner._scopes.Pop();
+                _closed = true;
+                _close();
+            }
+        }
+
+        public sealed class LoopScope : Scope
+        {
+            /// <summary>
+            /// The index expression for the loop body: the variable name of a counted loop, "0"
+            /// for a single pass, or null for an endless loop.
+            /// </summary>
+            public string Index { get; }
+
+            internal LoopScope(CWriter owner, string index, Action close) : base(owner, close)
+            {
+                Index = index;
             }
         }
     }
